CEILING accepts argument combinations that have no valid answer. A positive number with a negative significance, such as CEILING(2.5, -2), still comes back as an ordinary number instead of an error. Non-finite inputs, and results that overflow, can also reach the sheet as a plain value. These cases should return the invalid-value error so that bad results do not spread silently through dependent formulas.

Today `Implementation` converts both arguments, rejects a conversion failure with `RuntimeErrorInvalidValue`, and maps a zero significance to `CalcValueError.DivideByZero`. Everything else goes straight to `ExcelMathHelpers.Ceiling`, and its result is wrapped with `context.CreateValue`. The doc comment says the function returns a double, though it already returns error values for bad arguments and a zero significance. Nothing here handles a positive number paired with a negative significance. There is no multiple of a negative significance "above" a positive number in the sense CEILING means, and spreadsheet users expect an error there. Whatever the helper computes for CEILING(2.5, -2) is stored as a normal value.

A second gap is non-finite doubles. The conversion probably can yield NaN or an infinity in some inputs, for example from a value that already holds one. The rounding itself probably divides the number by the significance, so a huge number with a tiny significance, such as CEILING(1E308, 1E-300), can overflow to infinity. Today such a result is wrapped as if it were a real number.

I could push these rules into `ExcelMathHelpers.Ceiling`. But that helper returns a plain double and has no way to return an error value. It is probably shared with other rounding functions too. The error decisions belong here, next to the existing zero-significance check, and they use the same `RuntimeErrorInvalidValue` the function already returns for bad arguments. I keep the divide-by-zero check unchanged and in its current order, so CEILING(x, 0) still gives DivideByZero and not the new error.

There are three checks. Before the zero check, I reject NaN or infinite values of either argument. After the zero check, I reject `num > 0 && sig < 0`. The comparison is strict, so CEILING(0, -2) and negative numbers with a negative significance, like CEILING(-2.5, -2), still go to the helper as before. A negative number with a positive significance is also left alone. Last, I store the helper's result in a local and return the invalid-value error if it is NaN or infinite. Otherwise I wrap it exactly as now. The `<returns>` doc line gets a note about the error results so it stays true.

As examples, CEILING(2.5, -2) now yields the invalid-value error instead of the helper's number. CEILING(-2.5, -2) and CEILING(2.5, 2) still give the helper's results unchanged. CEILING(1E308, 1E-300) gives the invalid-value error instead of a possibly infinite value. Tests should pin down each of these cases. They should also check that CEILING(5, 0) remains DivideByZero, and that the zero significance is reported before the sign check would apply.

@@ -40,7 +40,7 @@
         /// The value you want to round.
         /// </param>		/// <param name="significance">
         /// The multiple to which you want to round.
-        /// </param>		/// <returns>Returns a double value</returns>
+        /// </param>		/// <returns>Returns a double value, or an invalid-value error for non-finite input or result, or a positive number with a negative significance</returns>
 		public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue  number, TValue significance) // [NON_RANGED_ARG]
 
         {
@@ -58,15 +58,36 @@
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
             }
 
+            // Infinite or NaN inputs have no meaningful multiple, so they are rejected up front.
+            if (double.IsNaN(num) || double.IsInfinity(num) || double.IsNaN(sig) || double.IsInfinity(sig))
+            {
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
             // A zero significance has no multiple to round to, so it gives a divide-by-zero error
             // rather than an invalid value.
             if (sig == 0)
             {
                 return context.CreateValue(CalcValueError.DivideByZero);
             }
+
+            // A positive number cannot be rounded up to a multiple of a negative significance,
+            // so that combination is an invalid value rather than a silently rounded result.
+            if (num > 0 && sig < 0)
+            {
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
             // The rounding itself is delegated to ExcelMathHelpers.Ceiling with the converted
             // number and significance.
-            return context.CreateValue(ExcelMathHelpers.Ceiling(num,sig));
+            double result = ExcelMathHelpers.Ceiling(num, sig);
+            // An extreme ratio of number to significance can overflow; a non-finite result is
+            // not a usable value.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+            return context.CreateValue(result);
         }
     }
 }
